EncodeBase32 and EncodeBase16 only take one unbroken run of digits. Text that arrives in groups, such as hex pairs joined by hyphens, is refused with a FormatException. The same pairs joined by colons are worse: the colon is silently read as a digit and the result is wrong. Callers should be able to name the separator and the group size, have that separator ignored in the input, and get the result grouped the same way. A separator that could itself be a digit, or a group size below one, must be refused. Existing calls and key layout stay as they are.

EncodeBase32 starts by handing its whole input to ToDigits, and EncodeBase16 does the same. Neither has any idea of layout: every character in the string is expected to be a digit. That is fine for the output of a hash routine, but both methods are public, and people tend to hold such values in a readable, grouped form.

The per-character rule sits in DecodeChar. It uppercases the character, throws FormatException when it lies below '0' or above 'V', and otherwise returns either the distance from '0' or the distance from 'A' plus ten. A hyphen has code 45, which is below '0' at 48, so "AB-CD" fails. That is unhelpful, but at least the caller learns about it.

The colon is the nastier case. Its code is 58, directly after '9', so it passes both bounds, and because it is not a decimal digit it falls into the letter branch: 58 minus 65 plus 10 is 3. The input "AB:CD" is therefore treated as the five digits 10, 11, 3, 12, 13, which pack to 0xAB3CD. The loop slices that into 21, 12, 30 and 13, and the caller gets "LCUD" with no sign that anything is off.

What I want is for the caller to say how the text is laid out. I give each encoder an overload that takes a separator and a group size. It drops that separator from the input, runs the existing conversion on what is left, and puts the same separator back into the result at the requested interval. With ':' and 2, "AB:CD" becomes "ABCD", packs to 0xABCD0, yields 21, 15, 6 and 16, and comes back as "LF:6G". That is exactly the ungrouped answer for "ABCD", "LF6G", with a colon in the middle.

The other direction works alike. The comment in EncodeBase32 already records that "12345" gives "28Q5". Feeding "28-Q5" to the new form of EncodeBase16 with '-' and 2 reads 2, 8, 26 and 5, rebuilds 0x12345 and returns "12-34-5". The last group is simply shorter, and no separator trails behind it.

One tempting alternative is to make DecodeChar or ToDigits skip punctuation for everybody. I decide against it. An existing caller may rely on the FormatException to reject badly typed text, and skipping characters inside the digit conversion would change what the one-argument methods accept. It would also mean guessing which characters count as layout, whereas here the caller knows and can say so.

For the same reason I leave the colon behaviour of the one-argument methods alone. Tightening DecodeChar would turn a call that returns something today into one that throws, and that is a separate decision with its own risk. The new overloads avoid the trap whenever the colon is named as the separator, because it is gone before any digit is decoded. A colon left in text whose named separator is a hyphen is still decoded as 3, so the promise covers only the character the caller names.

The separator needs one rule: it must not be something that can also be a digit. If 'A' were allowed, stripping it would throw away data and the output could no longer be read back. I check it against keyAlphabet after uppercasing, since DecodeChar uppercases its argument too and 'a' is just as much a digit as 'A'. I use the invariant uppercase for this check, so whether a separator is valid does not depend on the culture of the machine.

The group size must be at least one. Zero would otherwise surface as a division by zero inside the grouping helper, and a negative value has no sensible meaning. Both get an ArgumentOutOfRangeException naming the parameter, and this runs before the text is touched, so a bad layout is reported even when the input is empty. A size larger than the result is harmless: no position reaches it, and the text comes back ungrouped.

FormatKey already contains a loop that inserts a hyphen every four characters. Writing the same logic a second time would invite the two to drift, so I move the insertion into a small helper and let FormatKey use it, with its hyphen and its four held as named constants next to the suffix constants. The present loop counts from one and places a dash where the position modulo 4 is 1, excluding the first. Counting from zero, that is every nonzero multiple of 4, so the positions are the same.

The suffix handling in FormatKey stays put. The remainder is still taken from the length of the incoming text, not from the grouped text, which matters because the inserted hyphens would otherwise change it. For "ABCDEF" the grouped part is "ABCD-EF", the remainder is 2, and a one-character suffix such as "Z" is appended twice, giving "ABCD-EFZZ" before and after. An empty string has no groups and no remainder, so it stays empty.

I keep the one-argument signatures and add overloads instead of optional parameters on the existing methods. That way compiled callers keep binding to the method they know, and code that passes either method as a delegate from string to string still resolves. The overloads do no packing of their own. They call the one-argument method, so partial last groups are shortened by the existing maxPad logic, and there is no second conversion to keep in step.

A null text still ends in a NullReferenceException, as it does today when the length is read, and I see no reason to give the new form a different contract. Text made only of separators becomes empty and produces an empty result, which matches what the loops do with no digits. The exception text for a bad separator is a plain literal in the code, because adding an entry to StringTable would reach beyond this class.

Tests should pin the pairs above: "AB:CD" giving "LF:6G", "28-Q5" giving "12-34-5", and "12-34-5" with a group of 4 giving "28Q5" with no trailing hyphen. They should check that 'a', 'A' and '7' are refused as separators and that 0 and -1 are refused as sizes. It is also worth asserting that the one-argument call still throws on "AB-CD", and comparing a FormatKey result of a length not divisible by four with its known layout, probably through one of the public methods that use it.

@@ -48,6 +48,13 @@
         /// </summary>
         private const string DefaultSuffix = "Z", SuffixW = "WZ", SuffixX = "XZ", SuffixY = "YZ";
         /// <summary>
+        /// Layout used by FormatKey: groups of KeyGroupSize characters joined by KeySeparator. The
+        /// grouping overloads of EncodeBase32 and EncodeBase16 take their layout from the caller
+        /// and do not read these.
+        /// </summary>
+        private const char KeySeparator = '-';
+        private const int KeyGroupSize = 4;
+        /// <summary>
         /// Fixed once in the constructor as the constructor argument followed by globalSalt, so
         /// later SetGlobalSalt calls do not change it; it is appended to machine ids before hashing
         /// and is what VerifyInstanceSalt compares against.
@@ -190,7 +197,8 @@
             // Reads the input as hex digits, each masked to 4 bits by PackNibbles, packs five of
             // them into 20 bits and writes four 5-bit symbols: "12345" packs to 0x12345 = 74565,
             // whose slices 2, 8, 26, 5 give "28Q5". Characters outside '0'..'V' make ToDigits
-            // throw FormatException.
+            // throw FormatException, so text split into groups belongs in the overload that takes
+            // a separator.
             int length = p.Length;
             byte[] dataDec = ToDigits(p);
             StringBuilder sb = new StringBuilder();
@@ -210,6 +218,21 @@
         }
 
         /// <summary>
+        /// EncodeBase32 for text that is split into groups, e.g. "AB:CD" with ':' and 2 gives
+        /// "LF:6G".
+        /// </summary>
+        /// <param name="p">Hex digits, with or without separators</param>
+        /// <param name="separator">Ignored in the input and placed between the output groups</param>
+        /// <param name="groupSize">Number of symbols in each output group, at least 1</param>
+        /// <returns>Base32 symbols in groups; the last group may be shorter</returns>
+        public string EncodeBase32(string p, char separator, int groupSize)
+        {
+            CheckGrouping(separator, groupSize);
+            string encoded = EncodeBase32(RemoveSeparators(p, separator));
+            return InsertSeparators(encoded, separator, groupSize);
+        }
+
+        /// <summary>
         /// Dört karakterli kodlanmış anahtarı kodlar.
         /// </summary>
         /// <param name="p">Kodlanmış anahtar</param>
@@ -218,6 +241,7 @@
         {
             // Packs four 5-bit digits into 20 bits and writes them as five hex symbols from the
             // first 16 alphabet entries, so "1234" packs to 34916 = 0x08864 and becomes "08864".
+            // Text split into groups belongs in the overload that takes a separator.
             int length = p.Length;
             byte[] dataDec = ToDigits(p);
             StringBuilder sb = new StringBuilder();
@@ -237,6 +261,21 @@
         }
 
         /// <summary>
+        /// EncodeBase16 for text that is split into groups, e.g. "28-Q5" with '-' and 2 gives
+        /// "12-34-5".
+        /// </summary>
+        /// <param name="p">Base32 symbols, with or without separators</param>
+        /// <param name="separator">Ignored in the input and placed between the output groups</param>
+        /// <param name="groupSize">Number of symbols in each output group, at least 1</param>
+        /// <returns>Hex symbols in groups; the last group may be shorter</returns>
+        public string EncodeBase16(string p, char separator, int groupSize)
+        {
+            CheckGrouping(separator, groupSize);
+            string encoded = EncodeBase16(RemoveSeparators(p, separator));
+            return InsertSeparators(encoded, separator, groupSize);
+        }
+
+        /// <summary>
         /// Beş değerin 4 bitini tek sayıda birleştirir.
         /// </summary>
         private uint PackNibbles(byte[] p, int j, int k)
@@ -294,6 +333,41 @@
             key = char.ToUpper(key);
             if (key < '0' || key > 'V') throw new FormatException(key + StringTable.GetString308());
             return key >= '0' && key <= '9' ? (byte)(key - '0') : (byte)(key - 'A' + 10);
+        }
+
+        /// <summary>
+        /// Rejects a layout that could not be told apart from the digits or has no group length.
+        /// </summary>
+        private void CheckGrouping(char separator, int groupSize)
+        {
+            // DecodeChar accepts lowercase digits as well, so 'a' is refused just like 'A'.
+            if (keyAlphabet.Contains(char.ToUpperInvariant(separator)))
+            {
+                throw new ArgumentException("The separator must not be a digit of the key alphabet.", nameof(separator));
+            }
+            if (groupSize < 1) throw new ArgumentOutOfRangeException(nameof(groupSize));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the separator and keeps all other characters.
+        /// </summary>
+        private static string RemoveSeparators(string p, char separator)
+        {
+            return p.Replace(separator.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the separator between groups of groupSize characters, never at either end.
+        /// </summary>
+        private static string InsertSeparators(string p, char separator, int groupSize)
+        {
+            StringBuilder sb = new StringBuilder(p.Length + p.Length / groupSize);
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0) sb.Append(separator);
+                sb.Append(p[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -424,12 +498,9 @@
             // added once, and a length divisible by 4 gets no suffix.
             int keyLen = p.Length;
             StringBuilder sb = new StringBuilder(28);
-            for (int i = 1; i <= keyLen; i++)
-            {
-                if (i > 1 && i % 4 == 1) sb.Append('-');
-                sb.Append(p[i - 1]);
-            }
-            int remainder = keyLen % 4;
+            sb.Append(InsertSeparators(p, KeySeparator, KeyGroupSize));
+            // Taken from the ungrouped length, so the inserted dashes do not count.
+            int remainder = keyLen % KeyGroupSize;
             while (remainder > 0)
             {
                 sb.Append(j);
